Long command scripts and repeated scene dumps do more string work than they need. Comment lines are broken into words only to be ignored, and a dump reads each object's name several times and uses culture-aware matching. Make both paths cheaper, keeping output text and order the same. The # marker and the UI ending may be matched by exact characters, so invisible characters no longer count as a match.

Two paths here repeat with the size of the input. `Run` handles every command, and `Screen` visits every active Text and then every active `GameObject`. In `Run`, the line is trimmed and split into an array before anything checks whether it is blank or a comment. That check then uses `StartsWith("#")`, which compares by the current culture. In `Screen`, the panel filter reads `g.name` up to three times, the `Select` reads it again for matches, and `EndsWith("UI")` is also culture-aware. In practice most objects in a scene are probably not panels, so the usual case is the worst one: both `Contains` checks fail and the slow comparison runs as well.

For commands, I decide on the trimmed string before splitting. With "# walk to the shop", the present code allocates five words and then returns true; the new code looks at the first character and returns true with no array. This is equivalent for blank input too, because a trimmed string that is not empty does not start with a space, so its first character is also the first character of the first word. A line such as "wait   3" still gets the same split and still yields two words.

For the dump, I read each name once into a local and append matches straight to the existing `StringBuilder`, so the filtered array and the joined string go away. Take objects named Canvas, ShopPanel and ShopUI, in that order. Today their names are read three, two and four times, and the last line is "panels: ShopPanel, ShopUI". With the new loop each name is read once and the line is identical. The Text loop gets the same treatment: `text` is read once, and the pieces are appended without building a temporary string for each line.

Keeping results of the object searches between dumps would save more, but objects can appear, vanish or be renamed between commands, so a dump has to look at the live scene each time. Merging the two searches into one walk is also tempting, but it could change the order of the Text lines. I leave both searches as they are and cut only the work done per object. Ordinal comparison does carry one small difference: culture rules may ignore a zero-width character, so a name with one after "UI" could match today and will not afterwards. Exact matching is what the `Contains` checks already do, so the three rules become consistent.

Tests should pin the output format. With no panels, the last line must still be "panels: " with its trailing space, and with several there must be a comma and a space between names but none at the end. The shop tests pick out the single line starting with "panels:", so that prefix must appear exactly once. For `Run`, an empty line, a line of spaces and an indented comment should all return true without printing anything.

@@ -62,11 +62,13 @@
         /// <summary>Runs one command; false for quit.</summary>
         public static bool Run(string line)
         {
-            // Runs of spaces collapse, so "wait   3" gives two words. Blank lines and words
-            // starting with # are treated as comments and keep the run going.
-            string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#"))
+            // Blank lines and lines starting with # are treated as comments and keep the run
+            // going. They are sorted out before the split, so they cost no word array.
+            string command = line.Trim();
+            if (command.Length == 0 || command[0] == '#')
                 return true;
+            // Runs of spaces collapse, so "wait   3" gives two words.
+            string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             switch (words[0])
             {
                 case "wait":
@@ -203,15 +205,26 @@
             sb.AppendLine("scene: " + SceneManager.GetActiveScene().name);
             foreach (UnityEngine.UI.Text t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
             {
-                if (!string.IsNullOrEmpty(t.text))
-                    sb.AppendLine(t.gameObject.name + ": " + t.text);
+                string text = t.text;
+                if (!string.IsNullOrEmpty(text))
+                    sb.Append(t.gameObject.name).Append(": ").AppendLine(text);
             }
             // A name containing Panel or Window, or ending in UI, counts as a panel. Only objects
-            // `FindObjectsOfType` returns are listed.
-            string[] panels = UnityEngine.Object.FindObjectsOfType<GameObject>()
-                .Where(g => g.name.Contains("Panel") || g.name.Contains("Window") || g.name.EndsWith("UI"))
-                .Select(g => g.name).ToArray();
-            sb.AppendLine("panels: " + string.Join(", ", panels));
+            // `FindObjectsOfType` returns are listed. This visits every active object, so each
+            // name is read once and compared ordinally, and matches go straight to the builder.
+            sb.Append("panels: ");
+            bool first = true;
+            foreach (GameObject g in UnityEngine.Object.FindObjectsOfType<GameObject>())
+            {
+                string name = g.name;
+                if (!name.EndsWith("UI", StringComparison.Ordinal) && !name.Contains("Panel") && !name.Contains("Window"))
+                    continue;
+                if (!first)
+                    sb.Append(", ");
+                sb.Append(name);
+                first = false;
+            }
+            sb.AppendLine();
             return sb.ToString();
         }
     }
